The command test sends Dobrar a single value, the integer 21, and the reply format is only checked for an integer result. A page usually sends text, such as the content of a form field. Zero and negative numbers, a long, and a command whose result is text are never exercised, so a change in how the value reaches the command or how the reply is serialized could go unnoticed. I want the reply to the page pinned down for several argument values, including one sent as text, and for a command that answers with a string.

Today ComandoRespondeAPagina builds a FormTeste and installs a ContextoGravador on the test thread. It calls form.ComandoExecutar("Dobrar", 21) and reads the first ProgressChangedEventArgs that the worker posts. It then asserts that the script is "Dobrar" and that the single argument is {"Resultado":42,"Erro":null}. Falhar and an unknown command are checked for their error text, and the unknown command also for its script name. So the success path of a command is covered by one pair of values: 21 as an int in, 42 out. Dobrar already goes through Convert.ToInt32(Args.Valor), so it accepts a string, a long or a negative number. The test just never sends any of them.

That gap matters because the page is the real caller. Whatever arrives from script is more likely to be text than an int, and the doc comment on Dobrar makes the point itself: Convert.ToInt32 "takes whatever Valor holds". If ComandoExecutar converted or wrapped the value before putting it on ComandoExecutouArgs, the single int case would not show it. Results that are not numbers are not covered either. A string result has to come back quoted inside the JSON reply, and nothing checks that.

I want a theory over Dobrar and one extra fact for a text result. The theory takes the value to send and the expected JSON text of Resultado. For (21, "42") the reply is {"Resultado":42,"Erro":null}, the same as the existing assertion. For ("21", "42") the string goes through Convert.ToInt32, gives 21 and doubles to 42, so the reply is identical. For (0, "0"), (-5, "-10") and (7L, "14") it is {"Resultado":0,...}, {"Resultado":-10,...} and {"Resultado":14,...}. I keep the expectation as a string, not an int joined into the JSON. Formatting an int goes through the current culture, and I don't want the minus sign of -10 to depend on the machine running the tests. The string makes the expected reply exact.

For the text result, FormTeste gets a third command, Ecoar. It answers with Convert.ToString(Args.Valor), which mirrors how Dobrar reads its argument. Sending "ola" should then give the page {"Resultado":"ola","Erro":null}. The only new claim there is that a string result is quoted as JSON, which is what an error text already looks like in the Falhar pattern. I avoid accented text on purpose. Whether the serializer escapes non-ASCII characters is a separate question that this test should not settle by accident.

All three tests need the same setup: install the recorder, run the body, put the previous context back even on failure. ComandoRespondeAPagina does that inline with a try/finally. Copying that block into two more tests invites one copy that forgets to restore the context. A restore missed on a runner thread would leave every later test on that thread posting into a collection nobody reads. So I move the dance into a static ComGravador(Action<ContextoGravador>) that creates the recorder, sets it, calls the body and restores in finally. The existing test then passes its body as a lambda. The lambda body sits at the same indentation the try body had, so its assertions stay exactly as they are, character for character. The comment about restoring the previous context moves onto the helper, where it is still true.

I keep the existing test's own Dobrar(21) check rather than folding it into the theory. It is the first call of a sequence that then checks Falhar and the unknown command against the same recorder. Dropping it would weaken that sequence, and loosening an existing check is not what this is about. The int 21 row in the theory is the same case again, on a fresh form, on its own.

The second half of ComandoRespondeAPagina does not go through the recording context. It uses a BackgroundWorker that is never started and calls HTMLScriptExecutar directly. It stays after the ComGravador call, as it sat after the finally before, so the recorder is already gone when it runs, exactly as now.

Each theory row and the Ecoar fact builds its own FormTeste inside a using and reads one reply through ChamadaDaPagina. That helper waits up to 10 s per posted state and skips non-progress states such as completion. A command that never answers therefore fails with the TimeoutException text instead of hanging. xUnit runs the rows of one theory sequentially in the same class, and each row installs and restores its own context, so the rows do not share a recorder.

Finally the header comment at the top of the file describes only the single command check. It needs a sentence saying the command replies are also checked across several argument values, including one sent as text, and for a text result. That keeps it truthful for someone reading the file cold.

What the new cases pin down, then: the value the page sends reaches the command unchanged, whether int, long, string, zero or negative. A numeric result is written bare in Resultado, a string result is written quoted, and Erro is null on success. The existing error and unknown-command checks and the HTMLScriptExecutar check keep asserting exactly what they assert today.

@@ -4,7 +4,8 @@
  * folder, the untouched original and a registry value. The command test installs a
  * SynchronizationContext that records posts instead of running them. BackgroundWorker posts its
  * progress through that context, so each command's reply to the page can be read as
- * ProgressChangedEventArgs.
+ * ProgressChangedEventArgs. The replies are also checked for several argument values, one of
+ * them sent as text the way a page sends it, and for a command whose result is text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,10 @@
             /// Throws so the error reply, carrying "falhou aqui", can be checked.
             /// </summary>
             public void Falhar(ComandoExecutouArgs Args) => throw new InvalidOperationException("falhou aqui");
+            /// <summary>
+            /// Answers with Valor as text, so a string result can be checked to come back quoted.
+            /// </summary>
+            public string Ecoar(ComandoExecutouArgs Args) => Convert.ToString(Args.Valor);
         }
 
         /// <summary>Keeps what the worker posts towards the page instead of running it.</summary>
@@ -87,17 +92,65 @@
             throw new TimeoutException("o comando não respondeu à página");
         }
 
+        /// <summary>
+        /// Runs Corpo with a ContextoGravador on this thread. The previous context is restored in
+        /// finally, so the recorder doesn't stay on this thread.
+        /// </summary>
+        private static void ComGravador(Action<ContextoGravador> Corpo)
+        {
+            SynchronizationContext anterior = SynchronizationContext.Current;
+            var contexto = new ContextoGravador();
+            SynchronizationContext.SetSynchronizationContext(contexto);
+            try
+            {
+                Corpo(contexto);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Esperado is the JSON text of Resultado, kept as a string so the reply is exact in any culture.
+        /// </summary>
+        [Theory]
+        [InlineData(21, "42")]
+        [InlineData("21", "42")]
+        [InlineData(0, "0")]
+        [InlineData(-5, "-10")]
+        [InlineData(7L, "14")]
+        public void DobrarRespondeParaCadaValor(object Valor, string Esperado)
+        {
+            using (var form = new FormTeste())
+                ComGravador(contexto =>
+                {
+                    form.ComandoExecutar("Dobrar", Valor);
+                    Tuple<string, object> chamada = ChamadaDaPagina(contexto);
+                    Assert.Equal("Dobrar", chamada.Item1);
+                    Assert.Equal(new object[] { "{\"Resultado\":" + Esperado + ",\"Erro\":null}" }, (object[])chamada.Item2);
+                });
+        }
+
+        [Fact]
+        public void ComandoDeTextoRespondeEntreAspas()
+        {
+            using (var form = new FormTeste())
+                ComGravador(contexto =>
+                {
+                    form.ComandoExecutar("Ecoar", "ola");
+                    Tuple<string, object> chamada = ChamadaDaPagina(contexto);
+                    Assert.Equal("Ecoar", chamada.Item1);
+                    Assert.Equal(new object[] { "{\"Resultado\":\"ola\",\"Erro\":null}" }, (object[])chamada.Item2);
+                });
+        }
+
         [Fact]
         public void ComandoRespondeAPagina()
         {
             using (var form = new FormTeste())
             {
-                // The previous context is restored in finally, so the recorder doesn't stay on
-                // this thread.
-                SynchronizationContext anterior = SynchronizationContext.Current;
-                var contexto = new ContextoGravador();
-                SynchronizationContext.SetSynchronizationContext(contexto);
-                try
+                ComGravador(contexto =>
                 {
                     // Dobrar with 21 answers the page with the script "Dobrar" and one argument,
                     // {"Resultado":42,"Erro":null}.
@@ -113,11 +166,7 @@
                     chamada = ChamadaDaPagina(contexto);
                     Assert.Equal("NaoExiste", chamada.Item1);
                     Assert.Matches("\"Resultado\":null,\"Erro\":\".*NaoExiste", (string)((object[])chamada.Item2)[0]);
-                }
-                finally
-                {
-                    SynchronizationContext.SetSynchronizationContext(anterior);
-                }
+                });
                 // The worker is never started, so ReportProgress raises ProgressChanged on this
                 // thread at once and enviado is set before the assertions.
                 var trabalhador = new BackgroundWorker { WorkerReportsProgress = true };
